When several locked areas share the lowest UnlockNumber, Areas tells callers about only one of them: GetNextUnlockArea returns the last match, and the others cannot be found out. A screen that offers areas for purchase therefore cannot present every area that is equally next in line. Callers should be able to get all the areas that can be unlocked next, both as information IDs and as their AreaInformation records, and to ask whether one area, given by its index, is among them. GetNextUnlockArea must keep returning exactly what it returns today, including 0 when there is nothing to unlock.

GetNextUnlockArea works in two passes. The first finds the smallest UnlockNumber among areas whose lock flag is still false, starting from 7. The second goes over the areas again and, for each locked one whose UnlockNumber equals that minimum, overwrites index with i + 1. What comes back is a single information ID, or 0 if the first pass never moved off 7.

The second pass is where information gets lost. It already visits every area that belongs to the next step, but each match overwrites the previous one, so only the last survives. The comment there admits this: if several locked areas share the minimum, the last one wins. A caller receiving the ID has no way to tell that it is one of several, and would have to repeat the comparison of lock flags and area records to find the rest.

Take lock flags of true, false, false, false, false, false and UnlockNumbers of 1, 2, 2, 3, 4, 5. The minimum among the locked areas is 2. The second pass sets index to 2, then to 3, and the method returns 3. Area 2 is just as available, yet nothing in the answer says so. With my change the new list query gives 2 and 3 for the same state, while GetNextUnlockArea still gives 3.

The obvious shortcut would be to change what GetNextUnlockArea returns, but it is public and its int result, with 0 for none, is something other code may rely on. I leave its signature and answer alone and put the complete answer beside it in GetNextUnlockAreas. The old method then becomes a thin reading of the new one: the last element if there is one, otherwise 0. Because the list is filled in ascending index order, its last element is exactly the value index used to end up holding.

I also prefer one rule over two copies of it. The first pass becomes a private helper, GetNextUnlockNumber, with its loop untouched, and the second pass becomes the body of GetNextUnlockAreas with Add in place of the assignment. If I kept the old method intact and wrote a parallel search, the two could drift apart the next time somebody adjusts the unlock rule. With a single search, the one-area answer and the full answer cannot disagree.

The literal 7 needs care, since it does two jobs. It is the starting value of the minimum and also the marker for finding nothing, and because the comparison is strictly less than, an area with an UnlockNumber of 7 or more is never offered. I give it a name, UNLOCK_NUMBER_NONE, with a comment stating that consequence, and keep the value. Raising it to int.MaxValue would look cleaner but would start offering areas that are silently skipped today, which is a different result and not what is being asked for.

That marker also matters for the early return. Suppose every locked area has an UnlockNumber of 7. The minimum stays at 7, and without the check the second pass would match all of those areas by equality. The present code returns 0 before getting there, and the new code returns the empty list at the same point, so GetNextUnlockArea still reports 0. When every flag is true the path is the same: empty list, and 0 from the old method.

On form, the IDs alone are enough to decide things, but a purchase screen will probably want the record behind each one. AreaPurachaseWindowRoot already calls Areas.GetAreaInformation with its window ID plus 1, so records are what such code works from. GetNextUnlockAreaInformation returns them in the same order as the IDs, as an array sized to the list. None of its entries can be null, because an ID only enters the list after the UnlockNumber of that very record has been read.

The yes or no question, IsNextUnlockArea, takes an index rather than an ID. It sits next to the lock state accessor, and the file header says lock accessors count from 0 to AREA_COUNT-1 while information IDs are one higher. It adds 1 before looking in the list. For an index outside that range I return false: an area that does not exist is not next in line. In the example above, indexes 1 and 2 give true, while 0 and 3 give false, the first because it is already unlocked and the other because its number is 3.

Each call builds a fresh list from the current flags. This costs a small allocation, and asking about all six areas in a loop repeats the search six times, which is trivial at this size. In return, the answer follows SetUnlock immediately and a caller may alter the list it gets without touching shared data. If SetUnlock(2) runs in the example, the next list holds only 2; after SetUnlock(1) as well, the minimum moves to 3 and the list holds 4. UserController passes its target area's ID minus 1 to SetUnlock, which fits the same index convention.

The preconditions do not move. The queries need lock flags and area records in place, just as the existing method does, and a locked area without a record still fails when its UnlockNumber is read. I do not soften that here, since quietly skipping such an area would hide a broken inspector setup. The other supporting pieces are the import for List and a header comment that covers the new queries and says how ties are treated.

A test should pin the tie first: the flags and numbers above must give 2 and 3 as IDs, the matching two records in that order, and 3 from GetNextUnlockArea. It should also check a state with a single minimum, one with everything unlocked, and one where the only locked area has an UnlockNumber of 7; the last two must give an empty list, an empty array and 0. Finally, IsNextUnlockArea should be checked at -1 and at AREA_COUNT, both false, and before and after a SetUnlock call to show that the answer follows the flags.

@@ -2,9 +2,12 @@
  * Holds shared data for every area in statics behind a singleton. Initialize allocates the lock
  * flags and per-area building arrays and builds an ID map from the inspector records. Setup later
  * replaces both arrays wholesale. Lock and building accessors take an area index from 0 to
- * AREA_COUNT-1, while information IDs are that index plus 1. HasBuildingCount and
- * GetNextUnlockArea derive their results from these arrays.
+ * AREA_COUNT-1, while information IDs are that index plus 1. HasBuildingCount and the
+ * next-unlock queries derive their results from these arrays. All locked areas that share the
+ * lowest UnlockNumber are next in line together: GetNextUnlockAreas lists every one of them,
+ * GetNextUnlockArea names only the last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //-------------------------------------------------------------
@@ -14,6 +17,9 @@
 	//全体として共有されている値
 	public const int AREA_COUNT = 6;
 	public const int BUILDING_MAX = 50;
+	// Result of GetNextUnlockNumber when there is nothing to unlock. An area whose UnlockNumber is
+	// this value or higher is never offered as a next unlock.
+	private const int UNLOCK_NUMBER_NONE = 7;
 	//インスペクターで設定されるエリア情報
 	public AreaInformation[] AreaInformationList;
 	
@@ -59,6 +65,18 @@
         return sAreaInformationMap.ContainsKey(iAreaInfomationID) ? sAreaInformationMap[iAreaInfomationID] : null;
 	}
 	
+	// 次に解放可能なエリアのエリア情報を全て取得する処理
+	public static AreaInformation[] GetNextUnlockAreaInformation()
+	{
+		// Same areas in the same order as GetNextUnlockAreas; empty when there are none.
+		List<int> areaIDs = GetNextUnlockAreas();
+		AreaInformation[] areaInformations = new AreaInformation[areaIDs.Count];
+		for(int i = 0; i < areaInformations.Length; i++) {
+			areaInformations[i] = GetAreaInformation(areaIDs[i]);
+		}
+		return areaInformations;
+	}
+	
 	// ロックの状態を保持してるやつなのでアンロックの処理の時に使う、ということです。
 	public static void SetUnlock(int aIndex) {
 		sLockStatus[aIndex] = true;
@@ -74,6 +92,16 @@
 			Debug.LogError("Not exist that area");
 		}
 		return sLockStatus[iIndex];
+	}
+
+	// 特定のエリアが次に解放可能かどうかを取得する処理
+	public static bool IsNextUnlockArea(int iIndex)
+	{
+		if(iIndex < 0 || AREA_COUNT <= iIndex) {
+			return false;
+		}
+		// The argument is an area index, but the list holds information IDs.
+		return GetNextUnlockAreas().Contains(iIndex + 1);
 	}
 
 	// 特定のエリア情報を取得する処理
@@ -105,24 +133,43 @@
 	// 次に解放可能なエリアを知らせる機能
 	public static int GetNextUnlockArea()
 	{
+		// If several locked areas share the minimum, the last one wins; the result is an
+		// information ID starting at 1, and 0 means none.
+		List<int> areaIDs = GetNextUnlockAreas();
+		if(areaIDs.Count == 0) {
+			return 0;
+		}
+		return areaIDs[areaIDs.Count - 1];
+	}
+	
+	// ロック中のエリアの中で一番小さいUnlockNumberを取得する処理
+	private static int GetNextUnlockNumber()
+	{
 		// GetUnlockStatusとGetAreaInformationの突き合わせが必要な事柄だそうです。
-		int minUnlockNumber = 7;
+		int minUnlockNumber = UNLOCK_NUMBER_NONE;
 		for(int i = 0; i < sLockStatus.Length; i++) {
 			if(sLockStatus[i] == false && GetAreaInformation(i + 1).UnlockNumber < minUnlockNumber) {
 				minUnlockNumber = GetAreaInformation(i + 1).UnlockNumber;
 			}
 		}
-		if(minUnlockNumber == 7) {
-			return 0;
+		return minUnlockNumber;
+	}
+	
+	// 次に解放可能なエリアを全て取得する処理
+	public static List<int> GetNextUnlockAreas()
+	{
+		// Holds information IDs starting at 1, in ascending order. The list is new on every call
+		// and stays empty when there is nothing to unlock.
+		List<int> areaIDs = new List<int>();
+		int minUnlockNumber = GetNextUnlockNumber();
+		if(minUnlockNumber == UNLOCK_NUMBER_NONE) {
+			return areaIDs;
 		}
-		int index = 0;
 		for(int i = 0; i < AREA_COUNT; i++) {
-			// If several locked areas share the minimum, the last one wins; the result is an
-			// information ID starting at 1, and 0 means none.
 			if(sLockStatus[i] == false && GetAreaInformation(i + 1).UnlockNumber == minUnlockNumber) {
-				index = i + 1;
+				areaIDs.Add(i + 1);
 			}
 		}
-		return index;
+		return areaIDs;
 	}
 }
